In the pause dialog the only way to change the date is to type it over in full, even when a pause just has to move a day or two. Let the user move the date in the box one day earlier or later, with a small - and + button beside it and with Ctrl+Down and Ctrl+Up. If the box is empty, either direction should fill in today's date. A move past the earliest or latest possible date should do nothing. Moving the date must not save anything: OK, Delete, Cancel and the result callers read stay as they are.

The dialog has one job: attach a pause date to a key, or take it away. As the header comment puts it, setting MasterKey loads the stored date into the date box, OK or Ctrl+Enter saves it, Delete removes it, and Cancel or Escape leaves without changing anything. Between loading and saving, the only thing a user does here is decide on a date, and the form gives no help with that beyond the box itself.

The group box receives just two children, pauseDateText and pauseDateLabel, so there is nothing near the date that can adjust it. The keyboard side is equally bare: ProcessCmdKey recognises Ctrl+Enter and hands every other key to the base form. Postponing a pause by one day therefore means retyping, and at the end of a month it means working out the rollover and changing more than one part of the date by hand.

Take a stored date of 31 January 2024 that should move to the next day. Under the present lines, Ctrl+Up goes to base.ProcessCmdKey, where probably nothing useful happens, and the user types 1 February. With the new lines, Ctrl+Up or the + button calls StepPauseDate(1), which reads the date, adds one day and puts 1 February 2024 back in the box. Ctrl+Down from there returns to 31 January.

I put the arithmetic in one method, StepPauseDate, which takes a signed number of days. The two click handlers and the two key combinations only choose 1 or -1. That way the mouse and the keyboard cannot drift apart, and the handling of an empty box and of the calendar limits exists once. DateTime.AddDays takes care of month ends and leap years, so I write no calendar logic of my own.

Swapping the box for a standard date picker is the obvious alternative, and I decide against it. The box is a TextDate from the program's own controls, its Value is an object, and the data-access calls probably rely on it being able to hold a database null. A picker would need its own way of expressing no date, and it would look unlike the other date entry in the program. Adding to the existing control leaves typing exactly as it is.

An empty box is the first edge case. There is no date to count from, so I need a rule, and filling in today is the least surprising one: a pause date is probably close to the current day, and from there the next step moves normally. I apply it in both directions. Going to yesterday on a first press of - would be defensible, but it makes the two buttons behave differently from the same starting point for no gain.

I recognise emptiness by comparing Value with DBNull.Value, which I believe is also how the save path decides that no date is entered. Anything else goes through Convert.ToDateTime, which returns a DateTime unchanged. One thing still has to be checked against TextDate: what Value gives for half-typed or impossible text. I expect it to be DBNull, in which case a step replaces the fragment with today; if it is raw text instead, the conversion would throw.

The second edge is the end of the calendar. AddDays throws ArgumentOutOfRangeException when the result leaves the DateTime range, and an unhandled exception from a small + button is not acceptable. I test before adding. From 31 December 9999, the value is later than DateTime.MaxValue less one day, so + does nothing. From 30 December 9999 it is not, so the step still reaches the 31st. The lower end mirrors this at 1 January of year 1.

For the keys I choose Ctrl+Up for later and Ctrl+Down for earlier, which matches how up and down usually work on numeric and date fields. Plain arrows stay alone, because the text box and the form's own navigation may use them. ProcessCmdKey is the right place since Ctrl+Enter is already handled there, before the focused control sees the key. The new branches return true in the same manner, so neither combination travels further, and they work wherever the focus is in the dialog.

The buttons carry the signs - and +, which need no translation, so I do not have to invent a text number that the program's string table may lack. I set TextStringID to -1, which I take to mean that no translated text applies; that is worth confirming on BtnControl, since a control that looks up -1 would overwrite the signs. Their Name values only identify them to the designer and to any code that searches controls.

Both buttons get TabStop set to false. Someone who enters a date and tabs onwards should reach the next action as before, not stop twice at helpers that already have a keyboard equivalent. They live inside pauseGroupBox, next to the date they affect, and are added after the label. Their positions are fixed points in the group box, to the right of where the date box sits, so the layout should be looked at once on screen, also with larger fonts.

Nothing about saving or the result changes. StepPauseDate only assigns pauseDateText.Value; it neither calls the data-access object nor touches Accepted nor closes the form. Callers create the dialog, assign MasterKey and then test whether Accepted differs from -1, and one of them marks the order as paused when it equals 2. A user who steps the date and then cancels still leaves -1 behind, so those callers act exactly as they do for a typed date that is abandoned.

Two comments need attention. The one in ProcessCmdKey says that every other key goes to the base form, which stops being true, so I reword it to cover the two new combinations. The header lists what the user can do in the dialog, and the day steps belong in that list, placed before the sentence about what callers read after closing.

A test should pin down the rules in StepPauseDate through the key combinations or the buttons: 31 January 2024 goes to 1 February and back, 28 February 2024 goes to the 29th, an empty box becomes today for either direction, and the last and first calendar days stay put without an exception. It should also confirm that Accepted is still -1 after a step followed by Cancel, and that Ctrl+Enter after a step saves the moved date and not the loaded one.

@@ -1,7 +1,8 @@
 /*
  * Dialog that sets or removes a pause date tied to a key. Setting MasterKey loads the stored date
  * into the date box through the data-access object. OK or Ctrl+Enter saves that date, Delete
- * removes it, and Cancel or Escape closes without changing anything. After the dialog closes,
+ * removes it, and Cancel or Escape closes without changing anything. The - and + buttons, or
+ * Ctrl+Down and Ctrl+Up, move the date in the box by one day. After the dialog closes,
  * callers read Accepted: it stays -1 on cancel, becomes 2 after a successful save and 3 after a
  * successful delete.
  */
@@ -22,6 +23,8 @@
         private Controls.BtnControl okButton;
         private Controls.GBoxControl pauseGroupBox;
         private Controls.BtnControl deleteButton;
+        private Controls.BtnControl previousDayButton;
+        private Controls.BtnControl nextDayButton;
 
         // -----------------------------------------------------------------------------
         private NorvaVel.CTDHDataAccess dataAccess = new NorvaVel.CTDHDataAccess();
@@ -75,6 +78,8 @@
             okButton = new RALNOBEX.Controls.BtnControl();
             pauseGroupBox = new RALNOBEX.Controls.GBoxControl();
             deleteButton = new RALNOBEX.Controls.BtnControl();
+            previousDayButton = new RALNOBEX.Controls.BtnControl();
+            nextDayButton = new RALNOBEX.Controls.BtnControl();
             pauseGroupBox.SuspendLayout();
             this.SuspendLayout();
 
@@ -106,6 +111,32 @@
             pauseDateLabel.Text = "Pause date";
             pauseDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             pauseDateLabel.TextStringID = 284;
+            // 
+            // previousDayButton
+            // 
+            previousDayButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            previousDayButton.Location = new System.Drawing.Point(186, 29);
+            previousDayButton.Name = "PreviousDayBtn";
+            previousDayButton.Size = new System.Drawing.Size(28, 22);
+            previousDayButton.TabIndex = 1;
+            previousDayButton.TabStop = false;
+            previousDayButton.Text = "-";
+            previousDayButton.TextStringID = -1;
+            previousDayButton.UseVisualStyleBackColor = true;
+            previousDayButton.Click += new System.EventHandler(OnPreviousDayClick);
+            // 
+            // nextDayButton
+            // 
+            nextDayButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            nextDayButton.Location = new System.Drawing.Point(216, 29);
+            nextDayButton.Name = "NextDayBtn";
+            nextDayButton.Size = new System.Drawing.Size(28, 22);
+            nextDayButton.TabIndex = 2;
+            nextDayButton.TabStop = false;
+            nextDayButton.Text = "+";
+            nextDayButton.TextStringID = -1;
+            nextDayButton.UseVisualStyleBackColor = true;
+            nextDayButton.Click += new System.EventHandler(OnNextDayClick);
             // 
             // cancelButton
             // 
@@ -138,6 +169,8 @@
             // 
             pauseGroupBox.Controls.Add(this.pauseDateText);
             pauseGroupBox.Controls.Add(this.pauseDateLabel);
+            pauseGroupBox.Controls.Add(this.previousDayButton);
+            pauseGroupBox.Controls.Add(this.nextDayButton);
             pauseGroupBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             pauseGroupBox.Location = new System.Drawing.Point(12, 12);
             pauseGroupBox.Name = "TariffGbox";
@@ -247,6 +280,68 @@
             Close();
         }
 
+        // -----------------------------------------------------------------------------
+        /// <summary>
+        /// Moves the date in the box by the given number of days, negative for earlier. Only the
+        /// box changes; the date is stored when the user saves.
+        /// </summary>
+        private void StepPauseDate
+        (
+            int days
+        )
+        {
+            object current = pauseDateText.Value;
+
+            // An empty date box gives nothing to count from, so the first step in either direction
+            // fills in today's date.
+            if (current.Equals(System.DBNull.Value))
+            {
+                pauseDateText.Value = DateTime.Today;
+
+                return;
+            }
+
+            DateTime date = Convert.ToDateTime(current);
+
+            // AddDays throws when the result leaves the DateTime range, so a step past either end
+            // is ignored.
+            if (days > 0
+                ? date > DateTime.MaxValue.AddDays(-days)
+                : date < DateTime.MinValue.AddDays(-days))
+            {
+                return;
+            }
+
+            pauseDateText.Value = date.AddDays(days);
+
+            return;
+        }
+
+        // -----------------------------------------------------------------------------
+        private void OnPreviousDayClick
+        (
+            object sender,
+            System.EventArgs args
+        )
+        {
+            StepPauseDate(-1);
+
+            return;
+        }
+
+        // -----------------------------------------------------------------------------
+        private void OnNextDayClick
+        (
+            object sender,
+            System.EventArgs args
+        )
+        {
+            StepPauseDate(1);
+
+            return;
+        }
+
+        // -----------------------------------------------------------------------------
         private void OnSaveClick
         (
             object sender,
@@ -307,10 +402,25 @@
         )
         {
             // Ctrl+Enter runs the same save as OK and reports the key as handled, so it never
-            // reaches the focused control. Every other key goes to the base form.
+            // reaches the focused control. Ctrl+Up and Ctrl+Down are handled the same way and move
+            // the date one day later or earlier. Every other key goes to the base form.
             if (keyData == (Keys.Control | Keys.Enter))
             {
                 Save();
+
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Up))
+            {
+                StepPauseDate(1);
+
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Down))
+            {
+                StepPauseDate(-1);
 
                 return true;
             }
